Key strings only go one way today: a key pair can be written as hex, but nothing turns that hex back into usable keys, so callers must rebuild them by hand. The width also rounds down to whole bytes, so curves such as prime239v1 lose the leading bits of coordinates and private values.

Private and public key strings should read back as keys, singly or as a checked pair, and malformed strings should be refused. Coordinates should be as wide as the curve's field needs, and private values as wide as its order needs. Strings for prime256v1 must stay identical.

GetPrivateString and GetPublicString turn an EC key into fixed-width hex, and both take the width from Curve.FieldSize / 8. On prime256v1 that is 32 bytes, so a private key becomes 64 hex characters and a public key 128. This is the only curve that NAME_curve names, but both methods accept any key, and GenerateKeys accepts any X9ECParameters.

The division is the first problem, because it is an integer division that rounds down. On prime239v1 the field has 239 bits, so 239 / 8 gives 29, while a 239-bit number needs 30 bytes. adjustFront brings an array to the requested length by dropping bytes at the front, which is right for a sign byte and wrong for a byte that carries data. The resulting string looks normal but no longer describes the key.

The second problem is that nothing reads these strings back into keys. The certificate code writes a device private key with GetPrivateString, and it already has its own CreatePublicKey for the raw bytes of a public key. A caller who wants a working private key from a stored string has to know the width, build the domain parameters and handle the sign of the BigInteger alone. That knowledge belongs next to the methods that define the layout.

The two problems belong together, because a reader is only useful if the writer loses nothing. If I added readers and kept the rounding down, a prime239v1 key would be written in 29 bytes per value and could come back as a different key. So I settle the widths first and let the writers and the readers use the same two functions, GetFieldLength and GetScalarLength.

I keep two functions because coordinates and private values have different bounds. A coordinate is a field element, so its width follows FieldSize. The private value D is less than the order N, so its width follows N.BitLength. Both round up by adding 7 before dividing by 8. On most curves the results agree, but an order can be a bit longer than the field, and then a field-based width would still cut D.

The opposite case has a visible effect. On a curve whose order needs fewer bytes than FieldSize / 8 gives, the private string becomes shorter than today, although today's string loses nothing there. I accept that, since the order is the natural width of a private value. For prime256v1 both the field and N have 256 bits, so both functions return 32 and every string keeps its present length and content.

Take a private value on prime239v1 whose 30 bytes begin with 0x12 0x34. Today ToByteArray returns 30 bytes, the requested length is 29, and the string has 58 characters beginning with 34, so the 12 is gone. With the width taken from N the length is 30, and the string has 60 characters beginning with 1234. Reading that string back gives the same D.

On prime256v1, take D equal to 1. ToByteArray returns a single byte, and the string is 63 zeros followed by a 1, both today and afterwards. The new reader takes those 64 characters, finds the value 1, which lies between 1 and N - 1, and returns a private key with that D. GetKeyPair then multiplies G by 1, so the public point is G itself.

For the public key I use the curve's own DecodePoint. The string holds X and Y without a point-format prefix, so the reader puts 0x04 in front, which marks the uncompressed form, and passes the array on. The alternative is to split the halves with Make2BigIntsWithLeadingZero and create the point from two integers. DecodePoint expects exactly the layout that the writer produces, so the detour through integers gains nothing. It probably also rejects coordinates that are not on the curve, and a test should confirm that for the library version in use.

GetBytes is lenient: it ignores an odd trailing character and returns an empty array for blank input. Existing callers may rely on that, so I leave it alone and put the strictness in a private helper, GetKeyBytes. The helper compares both the decoded length and the character count with the expected width. It therefore refuses a string of 65 characters, which would otherwise decode to 32 bytes, and also a string of 64 spaces. A character that is not hex still raises the FormatException from byte.Parse, and a wrong length raises an ArgumentException.

A private string of the right length can still hold a number that is not a private key. Zero and anything from N upwards fall outside the range, so GetPrivateKey refuses them with an ArgumentException. The BigInteger is built with an explicit sign of 1, because a first byte of 0x80 or higher would otherwise make the value negative.

There are two ways to get a pair. With only the private string, the public key follows from it, so GetKeyPair computes it. With both strings, the pair should only be accepted if they belong together; otherwise signing would work and every later verification would fail far from the cause. The second overload therefore computes the public point from the private value, compares it with the point that was read, and throws if they differ.

GenerateKeys builds its ECDomainParameters inline, and the readers need the same object. I move that construction into CreateDomainParameters so that generated and restored keys get the same curve, G, N and H. The algorithm name ECDSA becomes a constant for the same reason. The signature methods keep their key_bytes parameter and their behaviour, since the certificate code passes 32 there. Their comments should say, however, that GetScalarLength gives the matching width, because r and s are also smaller than N.

Tests should pin the round trip. On both prime256v1 and prime239v1, a generated pair written with GetPrivateString and GetPublicString and read back must yield the same D and the same Q, with private strings of 64 and 60 characters respectively. Small private values such as 1 should be included, because they exercise the zero padding. Refusals need their own cases: one character too many, a blank string, zero, N itself, and a public string taken from another pair.

@@ -1,7 +1,11 @@
 /*
  * Helpers built on BouncyCastle for the certificate code. They generate EC key pairs on a named
- * curve, write keys and signatures as fixed-width uppercase hex and parse hex back, compute HMAC
- * and SHA-1 digests, and sign and verify with ECDSA. A signature travels as r and s, each brought
+ * curve, write keys and signatures as fixed-width uppercase hex, read key strings back into key
+ * parameters, parse plain hex, compute HMAC and SHA-1 digests, and sign and verify with ECDSA.
+ * Key strings take their width from the curve: coordinates are as wide as the field and private
+ * values as wide as the order, both rounded up to whole bytes, so GetPrivateKey, GetPublicKey and
+ * GetKeyPair restore what GetPrivateString and GetPublicString wrote.
+ * A signature travels as r and s, each brought
  * to key_bytes bytes and concatenated. Make2BigIntsWithLeadingZero splits that layout back into
  * two positive integers, so BCSignature output feeds BCVerification through it. adjustFront is the
  * shared step that turns BigInteger byte arrays, which can carry an extra sign byte or be shorter
@@ -15,6 +19,7 @@
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Math;
+using Org.BouncyCastle.Math.EC;
 using Org.BouncyCastle.Security;
 using System.Text;
 
@@ -31,6 +36,10 @@
         /// scalars.
         /// </summary>
         public const string NAME_curve = "prime256v1";
+        /// <summary>
+        /// Algorithm name given to generated keys and to keys read back from their strings.
+        /// </summary>
+        public const string NAME_KeyAlg = "ECDSA";
         public const string NAME_HashAlg_Sig = "SHA-256";
         public const string NAME_HashAlg_General = "SHA-256";
         /// <summary>
@@ -43,16 +52,41 @@
         public static AsymmetricCipherKeyPair GenerateKeys(X9ECParameters namedCPara, SecureRandom rand)
         {
 
-            // Copies the named curve's curve, generator G, order N and cofactor H into the domain
-            // parameters for the generator.
-            ECKeyGenerationParameters genPara = new ECKeyGenerationParameters(new ECDomainParameters(namedCPara.Curve, namedCPara.G, namedCPara.N, namedCPara.H), rand);
+            ECKeyGenerationParameters genPara = new ECKeyGenerationParameters(CreateDomainParameters(namedCPara), rand);
 
             // Generate a Key Pair with the parameters
-            ECKeyPairGenerator g = new ECKeyPairGenerator("ECDSA");
+            ECKeyPairGenerator g = new ECKeyPairGenerator(NAME_KeyAlg);
             g.Init(genPara);
             return g.GenerateKeyPair();
         }
 
+        /// <summary>
+        /// Copies the named curve's curve, generator G, order N and cofactor H into domain
+        /// parameters, for generated keys and for keys read back from their strings.
+        /// </summary>
+        private static ECDomainParameters CreateDomainParameters(X9ECParameters namedCPara)
+        {
+            return new ECDomainParameters(namedCPara.Curve, namedCPara.G, namedCPara.N, namedCPara.H);
+        }
+
+        /// <summary>
+        /// Number of bytes that hold any coordinate on the curve: the field size rounded up to
+        /// whole bytes, which is 32 for prime256v1 and 30 for prime239v1.
+        /// </summary>
+        public static int GetFieldLength(ECDomainParameters domain)
+        {
+            return (domain.Curve.FieldSize + 7) / 8;
+        }
+
+        /// <summary>
+        /// Number of bytes that hold any value below the order N, such as a private value or the r
+        /// and s of a signature. It can differ from the field length.
+        /// </summary>
+        public static int GetScalarLength(ECDomainParameters domain)
+        {
+            return (domain.N.BitLength + 7) / 8;
+        }
+
         public static String GetPrivateString(AsymmetricCipherKeyPair keyPair)
         {
             return GetPrivateString((ECPrivateKeyParameters)keyPair.Private);
@@ -66,17 +100,20 @@
         public static String GetPrivateString(ECPrivateKeyParameters PrivateKey)
         {
             // BigInteger.ToByteArray is big-endian two's complement. A value with its top bit set
-            // gets a leading 0x00 (33 bytes), and a small value gets fewer bytes. Fixing the
-            // length at FieldSize/8 = 32 bytes always gives 64 hex characters.
-            return GetString(adjustFront(PrivateKey.D.ToByteArray(), PrivateKey.Parameters.Curve.FieldSize / 8)); // remove the "0.." from String!
+            // gets a leading 0x00 (33 bytes on prime256v1), and a small value gets fewer bytes.
+            // adjustFront drops or adds bytes at the front, so the length must have room for every
+            // value below N. On prime256v1 it is 32 bytes, which gives 64 hex characters.
+            return GetString(adjustFront(PrivateKey.D.ToByteArray(), GetScalarLength(PrivateKey.Parameters))); // remove the "0.." from String!
         }
 
         public static String GetPublicString(ECPublicKeyParameters PublicKey)
         {
-            // X followed by Y, each 32 bytes, for 128 hex characters with no point-format prefix
-            // byte; CreatePublicKey expects this layout.
-            return GetString(adjustFront(PublicKey.Q.AffineXCoord.ToBigInteger().ToByteArray(), PublicKey.Parameters.Curve.FieldSize / 8))
-                    + GetString(adjustFront(PublicKey.Q.AffineYCoord.ToBigInteger().ToByteArray(), PublicKey.Parameters.Curve.FieldSize / 8));
+            // X followed by Y, each as wide as the field, with no point-format prefix byte. On
+            // prime256v1 that is 32 bytes each, for 128 hex characters. CreatePublicKey and
+            // GetPublicKey expect this layout.
+            int length = GetFieldLength(PublicKey.Parameters);
+            return GetString(adjustFront(PublicKey.Q.AffineXCoord.ToBigInteger().ToByteArray(), length))
+                    + GetString(adjustFront(PublicKey.Q.AffineYCoord.ToBigInteger().ToByteArray(), length));
         }
 
         public static String GetString(byte[] data)
@@ -109,6 +146,83 @@
             }
         }
 
+        /// <summary>
+        /// Parses a key string that must describe exactly length bytes.
+        /// </summary>
+        private static byte[] GetKeyBytes(string KeyString, int length)
+        {
+            byte[] bytes = GetBytes(KeyString);
+            // GetBytes ignores an odd trailing character and gives an empty array for blank input,
+            // so both the decoded length and the number of characters are compared.
+            if (bytes.Length != length || KeyString.Length != 2 * length)
+            {
+                throw new ArgumentException("The key string must have " + (2 * length) + " hex characters on this curve.", "KeyString");
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a private key from the layout that GetPrivateString writes. Throws an
+        /// ArgumentException if the length does not fit the curve or the value is not between 1
+        /// and N - 1, and a FormatException if a character is not hex.
+        /// </summary>
+        public static ECPrivateKeyParameters GetPrivateKey(string PrivateString, X9ECParameters namedCPara)
+        {
+            ECDomainParameters domain = CreateDomainParameters(namedCPara);
+            // Sign 1 reads the bytes as positive even when the first one is 0x80 or higher.
+            BigInteger d = new BigInteger(1, GetKeyBytes(PrivateString, GetScalarLength(domain)));
+            if (d.SignValue <= 0 || d.CompareTo(domain.N) >= 0)
+            {
+                throw new ArgumentException("The private value is out of range for this curve.", "PrivateString");
+            }
+            return new ECPrivateKeyParameters(NAME_KeyAlg, d, domain);
+        }
+
+        /// <summary>
+        /// Reads a public key from the layout that GetPublicString writes: X followed by Y, each
+        /// as wide as the field. Throws an ArgumentException if the length does not fit the curve
+        /// and a FormatException if a character is not hex.
+        /// </summary>
+        public static ECPublicKeyParameters GetPublicKey(string PublicString, X9ECParameters namedCPara)
+        {
+            ECDomainParameters domain = CreateDomainParameters(namedCPara);
+            byte[] coordinates = GetKeyBytes(PublicString, 2 * GetFieldLength(domain));
+
+            // DecodePoint wants the point-format prefix that the string leaves out; 0x04 stands
+            // for an uncompressed point.
+            byte[] encoded = new byte[coordinates.Length + 1];
+            encoded[0] = 0x04;
+            Array.Copy(coordinates, 0, encoded, 1, coordinates.Length);
+            return new ECPublicKeyParameters(NAME_KeyAlg, domain.Curve.DecodePoint(encoded), domain);
+        }
+
+        /// <summary>
+        /// Restores a key pair from its private string alone; the public point is computed as
+        /// D times G.
+        /// </summary>
+        public static AsymmetricCipherKeyPair GetKeyPair(string PrivateString, X9ECParameters namedCPara)
+        {
+            ECPrivateKeyParameters privateKey = GetPrivateKey(PrivateString, namedCPara);
+            ECPoint q = privateKey.Parameters.G.Multiply(privateKey.D);
+            ECPublicKeyParameters publicKey = new ECPublicKeyParameters(NAME_KeyAlg, q, privateKey.Parameters);
+            return new AsymmetricCipherKeyPair(publicKey, privateKey);
+        }
+
+        /// <summary>
+        /// Restores a key pair from both strings. Throws an ArgumentException if the public key
+        /// does not belong to the private key.
+        /// </summary>
+        public static AsymmetricCipherKeyPair GetKeyPair(string PrivateString, string PublicString, X9ECParameters namedCPara)
+        {
+            AsymmetricCipherKeyPair keyPair = GetKeyPair(PrivateString, namedCPara);
+            ECPublicKeyParameters publicKey = GetPublicKey(PublicString, namedCPara);
+            if (!((ECPublicKeyParameters)keyPair.Public).Q.Equals(publicKey.Q))
+            {
+                throw new ArgumentException("The public key does not belong to the private key.", "PublicString");
+            }
+            return keyPair;
+        }
+
         public static byte[] HashItWithHMAC(byte[] data, byte[] key)
         {
             KeyParameter hmac_key = new KeyParameter(key, 0, key.Length);
@@ -153,6 +267,11 @@
             return signer.VerifySignature(data, sign[0], sign[1]);
         }
 
+        /// <summary>
+        /// Signs a digest and returns r followed by s, each key_bytes long. r and s are below the
+        /// order N, so GetScalarLength(privateKey.Parameters) is the matching key_bytes; with a
+        /// smaller one, leading bytes of r and s are lost.
+        /// </summary>
         public static byte[] BCSignature(byte[] data, ECPrivateKeyParameters privateKey, int key_bytes)
         {
             ECDsaSigner signer = new ECDsaSigner();
@@ -171,6 +290,11 @@
             return sign_2;
         }
 
+        /// <summary>
+        /// Splits two concatenated values of key_bytes each. For a signature, key_bytes must be the
+        /// one given to BCSignature; for X and Y of a public key it is the GetFieldLength of the
+        /// curve.
+        /// </summary>
         public static BigInteger[] Make2BigIntsWithLeadingZero(byte[] BigInt2array, int key_bytes)
         {
             BigInteger[] erg = new BigInteger[2];
